Renaming or retyping a map field definition should always carry along the element field whose value the property grid shows. Today an element field that differs from its definition only in letter case, such as "POP" for "Pop", appears in the grid, yet renaming or retyping that definition throws InvalidOperationException. If the element already holds another field with the new name, the grid can switch to that field's value after the rename. The shown value should survive both operations. A field already using the new name should keep its value under the old name, and retyping should leave field names alone.

The trouble comes from two lookups that disagree about what counts as the same name. AddFieldProperty finds the element's MapField with an OrdinalIgnoreCase comparison, and its comment says so on purpose: a definition "Pop" reuses a field "POP" and keeps its value. OnFieldRenamed looks for the same field with a plain == on the old name. Any element accepted by the first rule only because case is ignored is therefore rejected by the second.

Take an element with one field, "POP" holding "1200", and a definition "Pop". The property is bound to "POP". When the definition becomes "Population", the handler finds the definition under its new name, then compares "POP" == "Pop", gets null and throws. By then the definition already carries the new name, so the failure leaves the definition and the element out of step. Retyping takes the same road, because OnFieldTypeChanged calls OnFieldRenamed with the same name twice, so a mere type change throws as well.

A second fault sits at the end of the same method. After setting the new name on the field, it calls AddFieldProperty with only the definition, which searches by name again and takes the first match. Suppose the fields are "Population" holding "7", with no definition of its own, followed by "Pop" holding "1200". Renaming "Pop" to "Population" leaves two fields called "Population", and the search returns the one holding "7". The grid then shows the wrong value, and further typing goes into the wrong field.

I want one rule for finding the field, so I move the existing case-insensitive match into a FindField helper and use it in both methods. Making AddFieldProperty strict instead would also end the disagreement, but it would create an empty "Pop" beside "POP" and hide values that are shown today. When an element holds both "POP" and "Pop", the shared rule picks the first of them in both methods, so the field that gets renamed is the one the property was built on.

For the second fault, handing the known field straight to the property-building code fixes the immediate display, but not any later lookup by name, which would still stop at the first "Population". The competing field has to give up the name. Deleting it would throw away data the user never asked to lose, so I give it the old name instead. In the example the element ends with "Pop" holding "7" and "Population" holding "1200". Renaming back swaps the names again and restores the starting point, which is convenient for undo. This assumes that two definitions never share a name, which the definition collection probably enforces but which is worth checking.

Retyping needs a little care once the lookup is looser. If the method always assigned the new name, a type change on "Pop" would quietly turn the element's "POP" into "Pop". I therefore do all name changes only when the old and new names differ. For a type change the field keeps its spelling and its stored string, and only the property is rebuilt with a getter for the new type.

A rename that alters only case, say "Pop" to "POP", also goes through the name-changing branch. The field being renamed matches the new name itself, so it must be excluded by reference from the competing ones. I collect the competitors into a list before assigning names, so the filter does not run again while names are changing. A missing definition, or an element with no matching field at all, still raises InvalidOperationException as before.

Tests should pin down the "POP" and "Pop" element under both a rename and a type change, checking that the value stays "1200" and that the type change leaves "POP" spelled as it was. Another should use the two-field element above and check both names and both values after the rename and after renaming back. An ordinary rename with an exact match should give the same field name and value as today.

@@ -152,21 +152,34 @@
 
 		private void OnFieldRenamed(string oldName, string newName)
 		{
-			// Both the renamed definition and the element field still carrying the old name must
-			// exist; otherwise an InvalidOperationException is thrown.
+			// Both the renamed definition and the element field behind its property must exist;
+			// otherwise an InvalidOperationException is thrown.
 			var definitionDesigner = _fieldDefinitions.FirstOrDefault(it => it.Name == newName);
 			if (definitionDesigner == null)
 				throw new InvalidOperationException();
 
-			var romField = _el.MapFields.FirstOrDefault(it => it.Name == oldName);
+			var romField = FindField(oldName);
 			if (romField == null)
 				throw new InvalidOperationException();
 
-			// Renaming the element field in place keeps its stored value, and then the property is
-			// rebuilt under the new name.
-			romField.Name = newName;
+			// A type change arrives here with equal names and must not touch the field's spelling.
+			if (oldName != newName)
+			{
+				// Another field that already answers to the new name could win later lookups, so
+				// it takes over the old name; both stored values are kept.
+				var competitors = _el.MapFields
+					.Where(it => !ReferenceEquals(it, romField) && IsSameFieldName(it.Name, newName))
+					.ToList();
+				foreach (var competitor in competitors)
+					competitor.Name = oldName;
+
+				// Renaming the element field in place keeps its stored value.
+				romField.Name = newName;
+			}
+
+			// The property is rebuilt over the very same field.
 			RemoveFieldProperty(oldName);
-			AddFieldProperty(definitionDesigner.Component);
+			AddFieldProperty(definitionDesigner.Component, romField);
 		}
 
 		private void OnFieldTypeChanged(string s)
@@ -180,6 +193,20 @@
 		{
 			foreach (var definition in _fieldDefinitions)
 				AddFieldProperty(definition.Component);
+		}
+
+		/// <summary>
+		/// Finds the element field that belongs to a definition name. Matching ignores case, so a
+		/// definition named "Pop" reuses an existing field named "POP" and keeps its value.
+		/// </summary>
+		private MapField FindField(string definitionName)
+		{
+			return _el.MapFields.FirstOrDefault(it => IsSameFieldName(it.Name, definitionName));
+		}
+
+		private static bool IsSameFieldName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void RemoveFieldProperty(string fieldDefinitionName)
@@ -193,10 +220,7 @@
 
 		private void AddFieldProperty(MapFieldDefinition definition)
 		{
-			var name = ShadowPropertyPrefix + definition.Name;
-			// Matching ignores case, so a definition named "Pop" reuses an existing field named
-			// "POP" and keeps its value.
-			var field = _el.MapFields.FirstOrDefault(it => string.Equals(it.Name, definition.Name, StringComparison.OrdinalIgnoreCase));
+			var field = FindField(definition.Name);
 			if (field == null)
 			{
 				field = new MapField
@@ -206,6 +230,15 @@
 				};
 				_el.MapFields.Add(field);
 			}
+			AddFieldProperty(definition, field);
+		}
+
+		/// <summary>
+		/// Adds the property for the definition over the given element field.
+		/// </summary>
+		private void AddFieldProperty(MapFieldDefinition definition, MapField field)
+		{
+			var name = ShadowPropertyPrefix + definition.Name;
 			_fieldMap[definition.Name] = name;
 
 			var designer = new FieldDesigner(field, definition.DataType);
